Taking a photo and picking one from the gallery each carry their own copy of the code that marks the selection valid and shows its preview. Keep that behaviour in one place so the two routes cannot drift apart. Nothing changes for the user.

Both TakePhoto and PickPhoto finish the same way. Once the file field is known to be non-null, they set IsValidPhoto to true and assign ImagePath from a stream lambda that calls file.GetStream(). The two copies differ only in that the one in TakePhoto explains when the lambda reads the field, while the one in PickPhoto says nothing. Anyone who adjusts the preview has to remember both, and the explanation is easy to miss from the gallery side.

I move those two assignments into a private method, ShowSelectedPhoto, placed just before PickPhoto, and let both handlers call it. I considered passing the MediaFile as a parameter, but the lambda would then capture that argument instead of reading the field whenever a stream is requested. That is a change in behaviour, however small, and it does not belong in a tidy-up. So the method takes no argument and keeps reading file, and the remark about the late read moves into its summary, where it covers both routes.

The null check stays in each handler. In TakePhoto and PickPhoto alike, a null file returns before anything is shown, and keeping the guard there leaves the cancelled case readable at the point where it happens. With file null, neither IsValidPhoto nor ImagePath is assigned at this step, under the present lines and the new ones. With a chosen photo, IsValidPhoto becomes true first and ImagePath is set second, in both versions, so any bindings are notified in the same order.

The new method is private, and the locator that resolves CCollectChallangeViewModel from its container needs no change. The shorter lambda body returns the same stream as the block form. The calls also stay inside the existing try blocks, so an exception thrown while assigning the preview still reaches the same catch. A test should pin down that a non-null file from either route gives IsValidPhoto true and a fresh ImagePath, and that a null one leaves both as they were; the static CrossMedia.Current probably makes that awkward without a substitute.

@@ -134,13 +134,7 @@
                     if (file == null)
                         return;
 
-                    IsValidPhoto = true;
-                    // The lambda reads the file field each time the image source asks for a
-                    // stream.
-                    ImagePath = ImageSource.FromStream(() =>
-                    {
-                        return file.GetStream();
-                    });
+                    ShowSelectedPhoto();
                 }
             }
             catch (Exception ex)
@@ -149,6 +143,16 @@
                 // rethrown.
                 ExceptionsMsgs.DisplayMsg(ex.Message, GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Marks the selection as valid and shows its preview. The lambda reads the file field each
+        /// time the image source asks for a stream.
+        /// </summary>
+        private void ShowSelectedPhoto()
+        {
+            IsValidPhoto = true;
+            ImagePath = ImageSource.FromStream(() => file.GetStream());
         }
 
         private async void PickPhoto()
@@ -183,11 +187,7 @@
                     if (file == null)
                         return;
 
-                    IsValidPhoto = true;
-                    ImagePath = ImageSource.FromStream(() =>
-                    {
-                        return file.GetStream();
-                    });
+                    ShowSelectedPhoto();
                 }
 
 
